The rule for showing a multi-line file-as on one line is spelled out separately for the candidates, for the stored value and for the computed default. The choice of name and company candidates is likewise spread over three overlapping conditions that each repeat the same emptiness checks. A later change to either could easily reach one place and miss the others, leaving the list and the shown text out of step. State each rule once. The candidates offered, their order and the text shown in the combo box must stay exactly as they are today.

The combo box holds single-line text, while a contact's file-as can contain line breaks. The present code handles this by looking for "\r\n", "\n" or "\r" and, when one is found, sending the text through ContactItem.ConvertFileAs. That check with its array of three separators appears in FileAsAddItem, in the code that shows the stored FileAs, and again where the result of GetFileAs is shown. The last two also carry a null test and an if/else whose only difference is whether ConvertFileAs is applied before the assignment to FileAsComboxEdit.Text.

The three copies agree today, so nothing is wrong on screen. The weakness is that they have to keep agreeing. If someone adds a separator for the candidates and forgets the shown text, the list holds a flattened entry while the box shows the raw one. I want one method that answers the question "what does this file-as look like on one line", used for both the items and the text.

I name it FileAsToSingleLine and let it take and return a string. It keeps the null test from the two longer copies, because those places can evidently be handed null, and it returns null unchanged so that the assignment to FileAsComboxEdit.Text receives what it receives now. In FileAsAddItem the null test is redundant, since the IsNotEmpty guard has already run, but it does no harm there. I make it an instance method because ConvertFileAs is reached through ContactItem, and that works whether it is static or not.

An alternative is to drop the separator check and always call ConvertFileAs. The code already does this for tmpFileAs, so it is tempting. But the other places deliberately leave single-line text alone, and I would have to check that ConvertFileAs returns such text untouched, spaces and punctuation included. Keeping the check inside the helper avoids depending on that.

When the list is filled, tmpFileAs is assigned from ConvertFileAs(ContactItem.FileAs) and the next line computes the same expression again as the first candidate. I pass tmpFileAs instead. Nothing runs between the two lines, so the value is the same, provided ConvertFileAs is a plain conversion, which it probably is. The later read of ContactItem.FileAs, after the candidates have been added, stays where it is. Adding a candidate can probably raise events on the combo box that reach the contact, so reading FileAs earlier into a local could show a different value.

The second repetition is in FileAsAddItems. Three if statements test lastFirstName and CompanyNameTextEdit.Text in different combinations, joined with a non-short-circuit &, and a comment has to explain that operator and the case where no branch runs. Really there are two situations: both parts are present, and the combined forms are wanted, or at most one is present, and that one is wanted by itself.

FileAsAddItem already ignores empty text, so the second situation needs no tests of its own. When the two parts are not both filled, I offer lastFirstName and then the company name, and the guard discards whichever is empty. With both empty, both calls do nothing, which matches the present outcome. The order of the two calls cannot matter, since at most one of them gets through. This relies on IsEmpty and IsNotEmpty being exact opposites, which their names and paired use suggest. I also read the company text once into companyName, so that one value decides the branch and supplies the candidate, and I use && because neither check has an effect worth forcing.

Take a FileAs of "Last, First\r\nCompany". At present the check finds "\r\n", isMultiLine is true and the box gets ConvertFileAs of that text. Through the helper the same check succeeds and the same converted text is assigned. For "Last, First" the check fails in both versions and the box gets "Last, First" as it stands. For the candidates, take an empty lastFirstName and a company text of "Company". Now only the first branch runs and adds "Company". Afterwards the combined test fails, the empty name is dropped by the guard, and "Company" is added.

FileAsAddItems is called from the name validation part of the form, so its name and empty parameter list stay. The candidate from GetFileAs is still added after the name and company ones, and the closing assignment to the text still runs only when tmpFileAs is blank. The header comment attributes the line-break handling to FileAsAddItem alone, so I reword it to say where the rule now lives.

A test should pin down the four combinations of name and company, checking the items and their order: both filled, only the name, only the company, and neither. It should also cover each of the three separators for a candidate and for the shown text, plus a null and a single-line file-as that must pass through the helper unchanged. Since the logic sits on a form, this probably needs a form instance with a prepared contact.

@@ -2,8 +2,8 @@
  * Keeps the contact form's file-as combo box filled with candidate display names and in step with
  * the contact. The first selection change fills the list from the stored file-as and from name and
  * company combinations, then SetFileAs runs. FileAsAddItem drops empty text and text containing
- * "()", turns multi-line text into one line through ConvertFileAs, and skips duplicates. Activity
- * contacts get no candidates.
+ * "()" and skips duplicates. FileAsToSingleLine turns multi-line text into one line through
+ * ConvertFileAs, for list items and shown text alike. Activity contacts get no candidates.
  */
 using PGK.Extensions;
 using System;
@@ -29,10 +29,7 @@
 	{
 		if (txt.IsNotEmpty() && !txt.Contains("()"))
 		{
-			if (txt.ContainsAny(new string[] { "\r\n", "\n", "\r" }))
-			{
-				txt = ContactItem.ConvertFileAs(txt);
-			}
+			txt = FileAsToSingleLine(txt);
 			if (!FileAsComboxEdit.Properties.Items.Contains(txt))
 			{
 				FileAsComboxEdit.Properties.Items.Add(txt);
@@ -44,6 +41,14 @@
 				}
 			}
 		}
+	}
+
+	// Only text with a line break goes through ConvertFileAs; any other text, null included, is
+	// returned unchanged.
+	private string FileAsToSingleLine(string txt)
+	{
+		bool isMultiLine = txt != null && txt.ContainsAny(new string[] { "\r\n", "\n", "\r" });
+		return isMultiLine ? ContactItem.ConvertFileAs(txt) : txt;
 	}
 
 	private void FileAsComboxEdit_Validated(object sender, EventArgs e)
@@ -63,19 +68,10 @@
 				return;
 			}
 			tmpFileAs = ContactItem.ConvertFileAs(ContactItem.FileAs);
-			FileAsAddItem(ContactItem.ConvertFileAs(ContactItem.FileAs));
+			FileAsAddItem(tmpFileAs);
 			FileAsAddItem(ContactItem.GetCompanyAndLastFirstName());
 			FileAsAddItem(ContactItem.GetLastFirstName());
-			string fileAs = ContactItem.FileAs;
-			bool isMultiLine = fileAs != null && fileAs.ContainsAny(new string[] { "\r\n", "\n", "\r" });
-			if (isMultiLine)
-			{
-				FileAsComboxEdit.Text = ContactItem.ConvertFileAs(ContactItem.FileAs);
-			}
-			else
-			{
-				FileAsComboxEdit.Text = ContactItem.FileAs;
-			}
+			FileAsComboxEdit.Text = FileAsToSingleLine(ContactItem.FileAs);
 			cboFilled = true;
 		}
 		catch (Exception ex)
@@ -91,34 +87,22 @@
 			return;
 		}
 		string lastFirstName = ContactItem.GetLastFirstName();
-		// Non-short-circuit & evaluates both operands; with neither a name nor a company, none of
-		// the three branches runs.
-		if (lastFirstName.IsEmpty() & CompanyNameTextEdit.Text.IsNotEmpty())
-		{
-			FileAsAddItem(CompanyNameTextEdit.Text);
-		}
-		if (lastFirstName.IsNotEmpty() & CompanyNameTextEdit.Text.IsEmpty())
-		{
-			FileAsAddItem(lastFirstName);
-		}
-		if (lastFirstName.IsNotEmpty() & CompanyNameTextEdit.Text.IsNotEmpty())
+		string companyName = CompanyNameTextEdit.Text;
+		if (lastFirstName.IsNotEmpty() && companyName.IsNotEmpty())
 		{
 			FileAsAddItem(ContactItem.GetLastFirstNameAndCompanyName());
 			FileAsAddItem(ContactItem.GetCompanyAndLastFirstName());
 		}
+		else
+		{
+			// At most one of the two has text here; FileAsAddItem drops the empty one.
+			FileAsAddItem(lastFirstName);
+			FileAsAddItem(companyName);
+		}
 		FileAsAddItem(ContactItem.GetFileAs());
 		if (tmpFileAs.IsEmptyOrWhiteSpace())
 		{
-			string fileAs = ContactItem.GetFileAs();
-			bool isMultiLine = fileAs != null && fileAs.ContainsAny(new string[] { "\r\n", "\n", "\r" });
-			if (isMultiLine)
-			{
-				FileAsComboxEdit.Text = ContactItem.ConvertFileAs(fileAs);
-			}
-			else
-			{
-				FileAsComboxEdit.Text = fileAs;
-			}
+			FileAsComboxEdit.Text = FileAsToSingleLine(ContactItem.GetFileAs());
 		}
 	}
 }
